Two operations of the validation service hand back their outcome in pieces. Scrubbing codes returns one string, fills a second through an out argument and reports errors through a ref argument that the caller must initialize first. The secure start call returns a string and fills another through out. Callers must declare loose variables and keep them paired by hand before anything can be passed on or stored. We want the full outcome of either call available as one read-only object. Existing implementations and existing calls must keep compiling and behaving as they do today.

The two members concerned share an awkward shape. StartSecureOne returns a String and delivers FormattedCompliance through an out parameter. ScrubCodes does the same and adds strError as a ref parameter, which its comment says callers must initialize beforehand and read back afterwards. The values describe a single call, yet nothing in the contract ties them together once the call returns. A caller that wants to hand the outcome to another method has to pass two or three separate strings, all of the same type, so swapping two of them compiles without complaint.

The obvious cure is to change the signatures so that they return an object, but that breaks whoever implements or calls them. Adding new members to the interface is no better: I know of a concrete service class that implements it, and it would stop compiling until it gained the new members. Default bodies on interface members depend on a recent compiler and runtime, and I cannot assume that here. So the contract has to stay exactly as it is, and the grouping has to live beside it.

I therefore want a small sealed class, ComplianceCallResult, in the same namespace, with a private constructor and two static methods that make the call and collect what it hands back. FromScrubCodes owns the initialization of the ref argument and FromStartSecureOne forwards the parameter array. Extension methods would read a little more fluently, but they need a newer language version than plain static methods do, and the gain is only in spelling. Keeping the constructor private means an instance always comes from one real call, so its strings cannot be mixed from different ones.

Take a ScrubCodes implementation that returns an empty string, sets strError to "timeout" and leaves FormattedCompliance null. Today the caller declares two variables, gives the error one a starting value, and ends up with three unrelated locals holding "", "timeout" and null. With FromScrubCodes the caller supplies only the service, request buffer, address, user and password, and gets an object whose Response is "", Error is "timeout" and FormattedCompliance is null. If the implementation never touches strError, Error is the empty string it starts with.

For StartSecureOne, suppose the arguments are "A" and 7, the returned string is "ok" and the out value is "text". FromStartSecureOne(service, "A", 7) receives a two-element array and passes that same array on, so the implementation sees two parameters and not one nested array. The result has Response "ok" and FormattedCompliance "text". Its Error is null, because that member has no error argument, and null keeps "nothing can be reported" distinct from the empty string of a scrub that left its error untouched.

I am deliberately leaving out a success flag. The contract does not say what an implementation writes into strError when all goes well, and a flag would be true for every secure start call, which a reader could easily take as proof of success. Exceptions are left alone as well: they pass through both static methods. One difference is worth knowing: if ScrubCodes assigns strError and then throws, a direct caller can still read its own variable, while a caller of FromScrubCodes gets only the exception. Such a caller should stay with the direct call.

The comments need to keep up. The file header describes only the declared operations, so it should mention the result class; its count of nine out of eighteen members stays correct because the interface gains nothing. The comments on the two members should point to the matching static method, since that is where someone puzzled by the out and ref arguments will look.

A test can use a stub service. It should pin down that all three strings land in the right properties using distinct values, that the stub sees an empty, non-null strError on entry, that the arguments arrive in order, that the parameter array is not wrapped a second time, and that Error is null after a secure start.

@@ -3,6 +3,7 @@
  * scrubbing its codes against a remote endpoint, processing the XML response, and reporting
  * progress and status. Nine of its eighteen members take a Neo ObjectContext as their last
  * argument, so the context is supplied and owned by the caller rather than held by the service.
+ * ComplianceCallResult gathers the returned, ref and out strings of the two members that have them.
  */
 using System;
 using System.Web;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Any implementation that returns normally must assign the out FormattedCompliance, and
         /// params lets callers pass arguments one by one without building an array.
+        /// ComplianceCallResult.FromStartSecureOne returns both strings in one object.
         /// </summary>
         String StartSecureOne(out String FormattedCompliance, params Object[] parameters);
 
@@ -50,6 +52,7 @@
         /// <summary>
         /// strError is ref, so callers must initialize it before the call and read it back
         /// afterwards; FormattedCompliance is out and comes back alongside the returned string.
+        /// ComplianceCallResult.FromScrubCodes does this and returns all three in one object.
         /// </summary>
         String ScrubCodes(String requestBuffer,
                            String strUrl,
@@ -66,4 +69,49 @@
 
         String TranslateErrorLevel(System.Xml.XmlNode error);
     }
+
+    /// <summary>
+    /// Read-only outcome of one ScrubCodes or StartSecureOne call.
+    /// </summary>
+    public sealed class ComplianceCallResult
+    {
+        private readonly String response;
+        private readonly String error;
+        private readonly String formattedCompliance;
+
+        private ComplianceCallResult(String response, String error, String formattedCompliance)
+        {
+            this.response = response;
+            this.error = error;
+            this.formattedCompliance = formattedCompliance;
+        }
+
+        public String Response { get { return response; } }
+
+        /// <summary>
+        /// strError as ScrubCodes leaves it; null after StartSecureOne, which has no error argument.
+        /// </summary>
+        public String Error { get { return error; } }
+
+        public String FormattedCompliance { get { return formattedCompliance; } }
+
+        public static ComplianceCallResult FromScrubCodes(IEmedixCodeValidationService service,
+                                                          String requestBuffer,
+                                                          String strUrl,
+                                                          String strUser,
+                                                          String strPassword)
+        {
+            String strError = String.Empty;
+            String compliance;
+            String returned = service.ScrubCodes(requestBuffer, strUrl, strUser, strPassword, ref strError, out compliance);
+            return new ComplianceCallResult(returned, strError, compliance);
+        }
+
+        public static ComplianceCallResult FromStartSecureOne(IEmedixCodeValidationService service, params Object[] parameters)
+        {
+            String compliance;
+            String returned = service.StartSecureOne(out compliance, parameters);
+            return new ComplianceCallResult(returned, null, compliance);
+        }
+    }
 }
